When the network session goes wrong, the console says too little. A match that ends unexpectedly, a dropped connection to the host and a failed attempt to reach the host all pass without a word. A failed start doesn't say which session or mode was tried, and can trail off into nothing. Each failure should leave a readable message with its reason, while an ordinary shutdown stays quiet.

The launcher already receives every piece of news about the connection, but it throws most of it away. OnShutdown, OnDisconnectedFromServer and OnConnectFailed all have empty bodies, although each is handed a reason. If the host vanishes in the middle of a match, this class records nothing, and whoever is looking into it has to guess between a closed game, a timeout and a refused connection. The one failure that is reported, a start whose result is not Ok, prints the shutdown reason and the error message but not what was being attempted.

That last point matters because the launcher can be set up in different ways. With useFixedSession on it aims at sessionName; otherwise it matches within playlist. The same reason calls for a different check in each case, so the error should name the target and the gameMode. ErrorMessage may also be empty. With GameNotFound and no message, the present line reads "Failed to start Fusion session: GameNotFound — " and stops there. With matchmaking on, a playlist of solo and the mode AutoHostOrClient, the new one reads "Failed to start Fusion session: GameNotFound — no further detail (tried any 'solo' session as AutoHostOrClient)". The opening words stay as they are, so a search for them still finds the error.

For the callbacks, I report from inside each one, since that is where the reason arrives. OnShutdown needs a condition: ShutdownReason.Ok is the ordinary way out and must not look like a problem, so it returns early and prints nothing, just as today. A reason such as GameClosed, which is silent now, gives "[DradeNor] Session ended: GameClosed." I use warnings here and keep the error level for the failed start, because a host closing the game is unwelcome for a client but not necessarily a fault in the project.

Some overlap is possible. A failed start probably also triggers OnShutdown, and a lost host probably produces a disconnect followed by a shutdown. I accept the second line, because after a lost host the reasons come from different enums and can tell different parts of the story, and suppressing one would need extra state that could hide a real failure. I also leave remoteAddress out of the connect message: it may belong to another player's machine, and the reason is the useful part.

None of this alters the flow. A failed start still returns straight after reporting, and the callbacks only log, so no recovery or reconnect is implied. A test should pin down that OnShutdown with Ok logs nothing and with another reason logs one warning containing it, that the other two callbacks each include their reason, and that the start error names the session when useFixedSession is on, names the playlist when it is off, and never ends in a bare dash when ErrorMessage is null or empty.

@@ -213,7 +213,14 @@
 
             if (!result.Ok)
             {
-                Debug.LogError($"Failed to start Fusion session: {result.ShutdownReason} — {result.ErrorMessage}", this);
+                // The same reason means different things for a fixed session and for matchmaking,
+                // so say what was being attempted.
+                string target = useFixedSession ? $"session '{sessionName}'" : $"any '{playlist}' session";
+                string detail = string.IsNullOrEmpty(result.ErrorMessage) ? "no further detail" : result.ErrorMessage;
+                Debug.LogError(
+                    $"Failed to start Fusion session: {result.ShutdownReason} — {detail} " +
+                    $"(tried {target} as {gameMode})",
+                    this);
                 return;
             }
 
@@ -414,11 +421,32 @@
 
         public void OnInput(NetworkRunner networkRunner, NetworkInput input) { }
         public void OnInputMissing(NetworkRunner networkRunner, PlayerRef player, NetworkInput input) { }
-        public void OnShutdown(NetworkRunner networkRunner, ShutdownReason shutdownReason) { }
+
+        public void OnShutdown(NetworkRunner networkRunner, ShutdownReason shutdownReason)
+        {
+            // Ok is an ordinary exit; anything else ended the session unexpectedly.
+            if (shutdownReason == ShutdownReason.Ok)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[DradeNor] Session ended: {shutdownReason}.", this);
+        }
+
         public void OnConnectedToServer(NetworkRunner networkRunner) { }
-        public void OnDisconnectedFromServer(NetworkRunner networkRunner, Fusion.Sockets.NetDisconnectReason reason) { }
+
+        public void OnDisconnectedFromServer(NetworkRunner networkRunner, Fusion.Sockets.NetDisconnectReason reason)
+        {
+            Debug.LogWarning($"[DradeNor] Lost the connection to the host: {reason}.", this);
+        }
+
         public void OnConnectRequest(NetworkRunner networkRunner, NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token) { }
-        public void OnConnectFailed(NetworkRunner networkRunner, Fusion.Sockets.NetAddress remoteAddress, Fusion.Sockets.NetConnectFailedReason reason) { }
+
+        public void OnConnectFailed(NetworkRunner networkRunner, Fusion.Sockets.NetAddress remoteAddress, Fusion.Sockets.NetConnectFailedReason reason)
+        {
+            Debug.LogWarning($"[DradeNor] Could not connect to the host: {reason}.", this);
+        }
+
         public void OnUserSimulationMessage(NetworkRunner networkRunner, SimulationMessagePtr message) { }
         public void OnSessionListUpdated(NetworkRunner networkRunner, System.Collections.Generic.List<SessionInfo> sessionList) { }
         public void OnCustomAuthenticationResponse(NetworkRunner networkRunner, Dictionary<string, object> data) { }
